The My Number settings can only be turned into one kind of command: the section's reset followed by every setting that differs from the factory default. When the device already holds some settings, for example the ones it reported through its menu, there is no way to send only what actually changes. Every change resets the whole section and repeats settings the device already has. Callers need a command that moves the device from a known current state to these settings without the reset. It should be empty when nothing differs, and it should fall back to the full command when the current state is unknown.

Today the Command property builds its text in one pass. It starts a StringBuilder with CommandDefault(), which is the section's reset. It then appends, in a fixed order, a direction, a threshold and a check-digit command, each only when the value differs from INPUT_DIRECTION_DEFAULT, THRESHOLD_DEFAULT or CHECK_DIGIT_DEFAULT. The comparisons are hard-wired against those constants, so the only baseline the class knows is the factory default reached by the reset.

That is fine for the setting form, which appends mMyNumber.Command to a larger command and so always resets first. But the program also reads the device's own view of this section. A nested Items class holds one MenuItem per ItemType, and elsewhere that menu is turned into an OcrMyNumber. So a second OcrMyNumber describing what the device currently holds is readily available. Nothing in this class can compare against it. A caller who wants to change only the check digit on a device that already has the right direction still has to send the reset, the direction and the check digit.

What I want is a public method, CommandChanges, that takes the current settings and returns only the commands for settings that differ from them, with no reset in front. When nothing differs the result is the empty string, so a caller can tell that nothing needs sending. When the current state is not known, that is when null is passed, the only safe answer is the full Command with its reset. That is the one command that puts the device into a known state regardless of what it held. Treating null as an all-default device would be wrong, because the device may hold anything.

I could write CommandChanges as a second copy of the three ternaries in Command, comparing against current instead of the constants. That duplicates the knowledge of which settings exist, which OcrMenu helper builds each one, and in what order they go. It would also leave two places to update the next time a setting is added to this section. Instead I make the comparison baseline a parameter. A private AppendChanges(StringBuilder, OcrMyNumber baseline) walks the ItemType values from 0 up to UNDEFINED. For each setting that differs from the baseline it appends that setting's command. Command then becomes the reset followed by AppendChanges against a fresh OcrMyNumber. CommandChanges becomes an empty builder followed by AppendChanges against current.

A fresh OcrMyNumber has exactly the default values, because the constructor calls SetDefault, which assigns the three constants. So comparing against it gives the same decisions the constants gave. I considered keeping a static readonly default instance instead of allocating one per call. Static field initializers run in textual order, though, and the constants are declared at the bottom of the class. An instance created in a field above them would run SetDefault while they still hold zero values and would silently carry the wrong defaults. One small allocation per Command call costs little, and it cannot get the order wrong.

Walking ItemType rather than listing the settings by hand ties the emitted order to the enum. DIRECTION is 0, THRESHOLD is next and CHECK_DIGIT follows, which is exactly the order Command uses today: direction, threshold, check digit. The text Command produces therefore does not change. The enum already says its values are the indices in Items. I extend that comment to say the values also fix the order of the emitted commands, because reordering the enum would now change the command text.

Two switch-based helpers carry the per-setting knowledge. SameSetting(other, item) compares one setting of this instance with the same setting of another. CommandItem(item) returns the command for one setting using the same OcrMenu calls Command makes today: CommandDirection, CommandThreshold and CommandCheckDigit, each with Tag() and the current value. I make CommandItem internal rather than private, because it is useful on its own to code in this assembly that wants to send a single setting. It cannot be public, since ItemType is an internal nested enum and a public signature using it would not compile. Both switches throw ArgumentOutOfRangeException for UNDEFINED or any other value outside the three settings. That cannot happen from AppendChanges, whose loop stops before UNDEFINED, but an internal caller could pass it. System is already imported.

An example makes this concrete. The existing test sets the direction and the check digit away from their defaults and leaves the threshold at 5. Command gives "OCRMYNDFT" + "OCRMYNDRC1" + "OCRMYNCKDENA2". Under the new lines it still gives exactly that: the reset, then the direction because it differs from a fresh instance, no threshold because 5 equals 5, then the check digit. The expected string stays unchanged.

Now call CommandChanges on those same settings with a current instance that has the same direction but the default NOT_VALIDATE check digit and threshold 5. The direction matches and the threshold matches, so the result is only "OCRMYNCKDENA2", with no reset and no direction. If current equals the settings in all three values, the result is the empty string. If current is null, the result is the full three-part string above.

One edge case is worth thinking through. CommandChanges can emit a command that Command would skip. If the device holds threshold 7 and these settings say 5, CommandChanges emits the threshold command for 5 even though 5 is the default. That is intended, because without a reset the device keeps its 7 unless told otherwise. The reverse also holds: a setting that differs from the default but already matches the device is left out. Command keeps its present meaning, since after a reset the default really is the baseline.

Nothing outside this file has to change. The property keeps its name and type, SetDefault, Tag and CommandDefault are untouched, and the form, the setting object and the menu reader keep calling what they call today. Clone stays a shallow copy because I add no instance fields. The class summary currently describes only the reset-based command, so I mend it to mention the change command and its fallback. The threshold is still passed through without range checking, exactly as before; that is a separate question from this one.

Tests should pin several cases. First, Command is unchanged for the existing case and returns only the reset when everything is default. Second, CommandChanges returns the empty string for an equal current. Third, it returns only the differing setting when one setting differs, and returns the default value's command when the device holds a non-default one, as in the threshold case above. Fourth, it keeps direction, threshold, check-digit order when all three differ, and falls back to the full Command when current is null. A case for CommandItem with UNDEFINED should confirm that it throws ArgumentOutOfRangeException.

These tests would sit next to the existing My Number test, which reaches only the public Command property. If they can't reach CommandItem there, I test it through CommandChanges instead.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Settings of the My Number decoder (DecoderType.OCR_MYNUMBER). Command gives the section's
     /// reset command followed by a command for each setting that differs from its default.
+    /// CommandChanges gives, without the reset, a command for each setting that differs from the
+    /// settings a device currently holds, so only what changes is sent.
     /// </summary>
     public class OcrMyNumber : ICloneable
     {
@@ -48,9 +50,8 @@
             get
             {
                 StringBuilder command = new StringBuilder(CommandDefault());
-                command.Append(INPUT_DIRECTION_DEFAULT  == InputDirection   ? string.Empty : OcrMenu.CommandDirection(Tag(), InputDirection));
-                command.Append(THRESHOLD_DEFAULT        == Threshold        ? string.Empty : OcrMenu.CommandThreshold(Tag(), Threshold));
-                command.Append(CHECK_DIGIT_DEFAULT      == CheckDigit       ? string.Empty : OcrMenu.CommandCheckDigit(Tag(), CheckDigit));
+                // A fresh instance holds the defaults the reset command restores.
+                AppendChanges(command, new OcrMyNumber());
                 return command.ToString();
             }
         }
@@ -74,6 +75,42 @@
             CheckDigit      = CHECK_DIGIT_DEFAULT;
         }
 
+        /// <summary>
+        /// The commands that turn a device holding current into these settings, without the
+        /// section's reset: one command per setting that differs from current, in the order
+        /// Command uses. Empty when nothing differs. When the current settings are unknown (null)
+        /// this is Command, which resets the section first.
+        /// </summary>
+        public string CommandChanges(OcrMyNumber current)
+        {
+            if (null == current)
+            {
+                return Command;
+            }
+
+            StringBuilder command = new StringBuilder();
+            AppendChanges(command, current);
+            return command.ToString();
+        }
+
+        /// <summary>
+        /// The command that sets one setting to its value here, whether or not it is the default.
+        /// </summary>
+        internal string CommandItem(ItemType item)
+        {
+            switch (item)
+            {
+                case ItemType.DIRECTION:
+                    return OcrMenu.CommandDirection(Tag(), InputDirection);
+                case ItemType.THRESHOLD:
+                    return OcrMenu.CommandThreshold(Tag(), Threshold);
+                case ItemType.CHECK_DIGIT:
+                    return OcrMenu.CommandCheckDigit(Tag(), CheckDigit);
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
         #region OcrMyNumber.methods.static
         public static string Tag()
         {
@@ -85,6 +122,35 @@
             return OcrMenu.CommandDefault(Tag());
         }
         #endregion OcrMyNumber.methods.static
+
+        #region OcrMyNumber.methods.private
+        /// <summary>
+        /// Appends the command of every setting that differs from baseline, in ItemType order.
+        /// </summary>
+        private void AppendChanges(StringBuilder command, OcrMyNumber baseline)
+        {
+            for (int index = 0; index < (int)ItemType.UNDEFINED; index++)
+            {
+                ItemType item = (ItemType)index;
+                command.Append(SameSetting(baseline, item) ? string.Empty : CommandItem(item));
+            }
+        }
+
+        private bool SameSetting(OcrMyNumber other, ItemType item)
+        {
+            switch (item)
+            {
+                case ItemType.DIRECTION:
+                    return other.InputDirection == InputDirection;
+                case ItemType.THRESHOLD:
+                    return other.Threshold == Threshold;
+                case ItemType.CHECK_DIGIT:
+                    return other.CheckDigit == CheckDigit;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+        #endregion OcrMyNumber.methods.private
         #endregion OcrMyNumber.methods
 
         #region OcrMyNumber.internalClasses
@@ -135,7 +201,8 @@
         }
 
         /// <summary>
-        /// The values are the indices in Items. UNDEFINED is the count and stays outside.
+        /// The values are the indices in Items and also the order in which Command and
+        /// CommandChanges emit the settings. UNDEFINED is the count and stays outside.
         /// </summary>
         internal enum ItemType
         {
